When a property change on a shape goes wrong, the failure says too little. Reading or writing through the command's own target lets a bare cast error escape, without naming the property or the shape. The factory also accepts a property kind that the enumeration does not define and quietly hands back a float command, so the mistake surfaces far from its cause. Cast failures should stay cast errors but name the property, the shape type and, on writes, the value type, with the original error kept. Undefined kinds should be refused at creation with an argument error. Valid kinds must behave as they do today.

The command base has two spots where a mistake loses its context. One is the default branch of the factory's switch, which builds a CADChangeFloatProperty for anything no earlier case has claimed. The other is the pair of convenience overloads, GetValue() and SetValue(object), which forward to the abstract versions with the stored target and do nothing else. In both spots the class knows which property and which shape are involved, and in both it lets that knowledge go to waste.

The value travels as a plain object, so the compiler cannot stop a caller from handing over the wrong type. The typed subclasses probably unbox it with a direct cast, which is where an InvalidCastException comes from. The runtime's message for that names two types only. A drawing command can be aimed at many shapes and many properties, so knowing that a Double would not become a Single does not tell anyone which edit went wrong.

Take a float command of kind Length on a CADArc, and call SetValue(2.5) with a double literal. If the subclass unboxes directly, today the caller gets "Unable to cast object of type 'System.Double' to type 'System.Single'." and must work back from the stack trace. With the new overload the message reads "Cannot set Length of CADArc to a value of type Double: " followed by that same runtime sentence. The property, the shape and the offending type are then all in one line, and the original exception is still there as the inner one.

I keep the type as InvalidCastException and do not move to ArgumentException, although the latter is tempting for a bad value. Any code that already catches the cast error around a property change keeps working, and only the message gets richer. There is also a matter of honesty: the failing cast may be of the target to a particular shape class and not of the value. For that reason the text states both types and appends the runtime's own sentence, and does not claim that the value is to blame.

The place for this is the base overloads, not each typed subclass. The subclasses call GetValue() and SetValue(newvalue) themselves when they run, so wrapping here should serve execution and undo as well as outside callers. Whether a given subclass call binds to the object overload or to a typed one of its own still has to be checked. The target-taking overloads are abstract, so the base has no body to wrap there without changing the contract for every subclass. I leave them alone and say so in the comment.

The factory needs a different treatment. The default branch is deliberate for genuine kinds: callers create commands for Length and _FormulaCurveAccuracy, and those probably rely on the fallback to float. Replacing the default with a throw, or listing every float kind by hand, would risk breaking kinds that work now and would need upkeep with each new member. What is wrong is narrower: a number that matches no member of the enumeration is treated as though it were a float property.

So the default branch asks Enum.IsDefined first and throws ArgumentOutOfRangeException only when the answer is no. Suppose 9999 has no member behind it. Today Create(cad, arc, (Enum_CADChangeProperty)9999) returns a CADChangeFloatProperty carrying a meaningless kind, and nothing complains until somebody uses it. Afterwards the same call fails at once with "Cannot create a change command for CADArc: unknown property kind 9999.", along with the parameter name and actual value that the exception type adds. Length still passes the check and reaches the same constructor. This assumes the enumeration is not meant to be combined as flags, which its use as a single switch value supports.

Some edge cases shape the details. Building a message must not fail itself, so the type name comes from a small helper that yields "null" for a missing object. A null value unboxed to a value type raises NullReferenceException, not a cast error, and I let that pass untouched: catching it would also swallow genuine bugs inside a shape. Only InvalidCastException is caught, so any other exception leaves exactly as it does now.

A few comments have to follow. The one above the switch says that any kind not listed falls to the float class, which stops being true for undefined numbers. The summary on the convenience overloads should mention the added context, and the file header can note it briefly. Create also gets an exception entry in its documentation. The exception types and Enum need the System namespace, so that import comes in too.

Tests should pin down that an undefined kind throws from Create with _e as the parameter name, and that Length still yields a CADChangeFloatProperty. A stub subclass whose abstract methods throw InvalidCastException can check both overloads: same exception type, the kind and target type in the message, the value type on writes, and the thrown instance as InnerException. A second stub that throws something else should show that exception arriving unwrapped, and a stub that succeeds should show the value passing through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Base for undoable commands that change one property of a shape. A static factory picks the
  * concrete subclass from the property kind. Subclasses supply the name and the typed read and
- * write of the value, while the base keeps the target and the kind.
+ * write of the value, while the base keeps the target and the kind, and names both when a cast
+ * fails while reading or writing the stored target.
  */
+using System;
 using Draverio.Common.CAD;
 using Draverio.Common.CAD.Shapes.Commands;
 using Draverio.Common.CAD.Shapes;
@@ -21,6 +23,9 @@
 		/// <summary>
 		/// 创建修改属性指令
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the kind is not a member of Enum_CADChangeProperty.
+		/// </exception>
 		public static CADChangeProperty Create(
 			ICAD _cad,
 			ICADObject _target,
@@ -29,7 +34,8 @@
 			// The choice follows the property's value type. Point-valued kinds get
 			// CADChangePointProperty, and the font name and font style kinds each get their own
 			// class. The listed integer, string and boolean kinds get the matching classes, and
-			// any kind not listed falls to CADChangeFloatProperty.
+			// any other defined kind falls to CADChangeFloatProperty. A value the enum does not
+			// define is a caller's mistake, so it is refused instead of being treated as a float.
 			switch (_e) {
 				case Enum_CADChangeProperty.StartPoint:
 				case Enum_CADChangeProperty.EndPoint:
@@ -66,6 +72,12 @@
 					return new CADChangeBoolProperty(_cad, _target, _e);
 				}
 				default: {
+					if (!Enum.IsDefined(typeof(Enum_CADChangeProperty), _e)) {
+						throw new ArgumentOutOfRangeException(
+							nameof(_e),
+							_e,
+							$"Cannot create a change command for {TypeNameOf(_target)}: unknown property kind {_e}.");
+					}
 					return new CADChangeFloatProperty(
 						_cad,
 						_target,
@@ -119,10 +131,42 @@
 		/// <summary>
 		/// The parameterless overloads forward to the abstract ones with the stored target, while
 		/// the target-taking overloads read or write whatever object they are given.
+		/// A failed cast on the stored target is rethrown with the property kind and the types
+		/// involved, and keeps the first exception inside. The target-taking overloads are not
+		/// wrapped.
 		/// </summary>
-		public virtual object GetValue() { return GetValue(target); }
+		public virtual object GetValue()
+		{
+			try {
+				return GetValue(target);
+			}
+			catch (InvalidCastException ex) {
+				throw new InvalidCastException(
+					$"Cannot read {e} of {TypeNameOf(target)}: {ex.Message}",
+					ex);
+			}
+		}
 
-		public virtual void SetValue(object value) { SetValue(target, value); }
+		public virtual void SetValue(object value)
+		{
+			try {
+				SetValue(target, value);
+			}
+			catch (InvalidCastException ex) {
+				// The cast that failed may be of the target or of the value, so both types are named.
+				throw new InvalidCastException(
+					$"Cannot set {e} of {TypeNameOf(target)} to a value of type {TypeNameOf(value)}: {ex.Message}",
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Short type name for error messages. A missing object reads as "null".
+		/// </summary>
+		private static string TypeNameOf(object _value)
+		{
+			return _value?.GetType().Name ?? "null";
+		}
 
 		#endregion
 
